This app callback always returns every feedback entry attached to a CRM record in one response. On records with a long feedback history the app receives and renders the whole list even when it only shows the newest few. The app should be able to ask for one page at a time with optional page_index (1-based) and page_size parameters. Without them the response must stay exactly as it is today. When several entries share the same feedback time, consecutive pages must not repeat or skip entries. Malformed paging values should be rejected the same way missing required parameters are.

Today Page_Load checks the four required parameters, validates the page serial, loads the user's fields and runs the permission check. It then calls get_feedback_list(rId) and wraps whatever comes back in square brackets. get_feedback_list runs one query against scm_feedback for the record, ordered by feedback_time desc. It walks every row of the resulting DataTable and appends one URL-encoded object per row, each ending in a comma. At the end it trims the trailing comma. Nothing limits the number of rows, so the response grows with the record's history.

The wanted behaviour is a window over that same ordered list. I read two optional request values, page_index and page_size. When both are absent the page behaves exactly as now. When both are present they must be positive integers, and only rows from (page_index - 1) * page_size up to page_index * page_size are emitted. Anything else gets info_error, which is what the app already receives for a missing rId or username. A new error text would be one more thing for the client to handle, so I reuse that one.

I will not let one value stand without the other. A lone page_size could have defaulted page_index to 1, and a lone page_index could have used some built-in size. Either choice invents a default the app never asked for and hides a client bug. Requiring both or neither keeps the rule easy to state. The check runs in a small helper, read_paging_params. It uses the same + "CS" == "CS" idiom the file already uses for "null or empty", then int.TryParse, then a check that both values are at least 1. It stores the results in two new fields. Zero in both fields means "no paging", which cannot collide with a valid request because valid values are at least 1.

I call that helper right after the required-parameter check and before CheckAppPagesn. That way malformed paging input is answered with info_error without touching the serial check or the database. This matches how the other parameter errors are handled: they also return before check_pagesn is called.

The paging itself could go into SQL or into C#. The query is a plain select with string-built conditions, and the rest of the file uses no dialect-specific row limiting. I would rather not tie this page to one database's TOP or ROW_NUMBER syntax when I have not confirmed which server DbConn talks to. The feedback rows of a single record are probably few enough that loading them all and emitting a slice is cheap. The cost this feature targets is mainly the response size and the client-side decoding of each URL-encoded content field. So the query stays one query, and the loop runs over a computed range instead of 0 to Rows.Count.

The range comes from a helper, get_page_range, that takes the row count and the two paging values and returns first_row and end_row. With no paging it returns 0 and Rows.Count, so the unpaged loop covers exactly the rows it covers now. With paging it computes the start in long arithmetic. A large page_index times page_size then cannot overflow int and wrap to a negative or small start. If the start is at or past the row count, both bounds become the row count, the loop body never runs, and the caller writes "[]". Otherwise the end is the smaller of the row count and start + page_size.

Stable ordering matters once pages exist. feedback_time desc alone leaves the order of rows with the same timestamp up to the database. Two requests for page 1 and page 2 could then order tied rows differently, so one entry could appear on both pages and another on neither. Adding id as a second sort key, descending so the newest stays first among ties, fixes that. For the unpaged response this only pins down an order that was undefined before. Rows with distinct times keep exactly their current order.

The per-row object building moves into its own method, build_feedback_item, which takes the DataRow plus the ClearHtml and HtmlToNtext instances already created once per call. The body is the same code as now. It produces the same keys in the same order, url-encodes the same four text fields, leaves id as stored, and ends each object with a comma. So the trailing-comma trimming after the loop keeps working unchanged, and so does the stored wire format the app parses. I keep the explanatory comments with the code they describe, so the comment about URL encoding moves along with the string building.

get_feedback_list gains two parameters. It is private and has a single call site in Page_Load, so changing its signature affects nothing outside this class. Left, Right and SqlText are untouched, and the header comment and the comment next to the final Response.Write are updated to mention paging and the empty page.

A worked example: a record R1 has five feedback rows. With no paging parameters, the present lines write all five objects, newest first. The new lines compute first_row 0 and end_row 5, so they write the same five. With page_index=2 and page_size=2, the present lines ignore both values and still write five objects. The new lines compute start 2 and end 4, writing the third and fourth newest entries as {..},{..}, and the trailing comma is trimmed as before.

A second example: page_index=4 and page_size=2 on the same record give start 6, which is not below 5, so the range is empty and the response is "[]". That is the same answer the app gets for a record with no feedback, which is what a client paging until it sees a short or empty page expects. A request with page_size=abc, page_size=0, or page_index without page_size now gets info_error. The present lines would have returned the full list.

Tests should pin down several things. The unpaged response must be identical to the current one for a record with several rows. A middle page must contain exactly the expected entries. A page past the end must give "[]". Each malformed combination (only one value present, non-numeric, zero, negative) must give info_error. Two rows with an identical feedback_time must land on different pages consistently across repeated requests.

Two points still need confirming. The id column of scm_feedback is probably numeric, so id desc sorts numerically. If it were text, the tie order would still be deterministic, just lexical, which is enough for stable pages. The app also has to opt in by sending both values. Clients that send neither see no change, because the whole unpaged path reduces to the current loop bounds.

@@ -5,7 +5,11 @@
  * get_client_trace_view_popedom, because it fills the user_* fields that the record-level
  * permission query matches on. The caller needs the general popedom or a match on the record;
  * otherwise an empty array is written. get_feedback_list builds the array body from scm_feedback
- * rows, newest first.
+ * rows, newest first (ties broken by id, newest first).
+ *
+ * Optional paging: page_index (1-based) and page_size may be sent together to receive only one
+ * page of the list. Both absent returns the whole list as before; only one of them, or a value
+ * that is not a positive whole number, writes info_error. A page past the end writes [].
  */
 using System;
 using System.Data;
@@ -38,6 +42,13 @@
     protected string user_assist_position_all_code = "jalnevik2015";
     protected string user_position_all_code = "jalnevik2015";
 
+    /// <summary>
+    /// Optional paging read in Page_Load; 0 in both means no paging, so the whole list is
+    /// returned. Valid requested values are always at least 1.
+    /// </summary>
+    protected int feedback_page_index = 0;
+    protected int feedback_page_size = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string username;
@@ -54,6 +65,14 @@
         // Appending "CS" and comparing with "CS" is true only for null or empty values: a missing
         // rId gives null + "CS" == "CS", so info_error is written.
         if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || rId + "CS" == "CS")
+        {
+            Response.Write("info_error");
+            return;
+        }
+
+        // page_index and page_size are optional but belong together: both absent returns every
+        // entry, both present must be positive whole numbers, anything else writes info_error.
+        if (!read_paging_params(Request["page_index"], Request["page_size"]))
         {
             Response.Write("info_error");
             return;
@@ -76,10 +95,10 @@
                 return;
             }
 
-            string feedback_list = get_feedback_list(rId);
-
-            // get_feedback_list returns comma-joined objects or an empty string, so no rows gives
-            // [].
+            string feedback_list = get_feedback_list(rId, feedback_page_index, feedback_page_size);
+
+            // get_feedback_list returns comma-joined objects or an empty string, so no rows, or a
+            // requested page past the last row, gives [].
             Response.Write("[" + feedback_list + "]");
         }
         else
@@ -88,14 +107,15 @@
         }
     }
 
-    private string get_feedback_list(string rId)
+    private string get_feedback_list(string rId, int page_index, int page_size)
     {
         string result_str = "";
         DbConn Conn = new DbConn();
 
         string sSql = "";
         // SqlText doubles single quotes in rId so the value stays inside its string literal.
-        sSql = "select * from scm_feedback where source_sort='CDM客户信息交互' and source_id='" + SqlText(rId) + "' order by feedback_time desc";
+        // id desc breaks ties on feedback_time so consecutive pages neither repeat nor skip rows.
+        sSql = "select * from scm_feedback where source_sort='CDM客户信息交互' and source_id='" + SqlText(rId) + "' order by feedback_time desc,id desc";
 
         string boby_str = "";
 
@@ -106,26 +126,16 @@
         DataTable dTable = ds.Tables["menuTable"];
         if (dTable != null && dTable.Rows.Count > 0)
         {
-            for (int i = 0; i < dTable.Rows.Count; i++)
+            // Without paging the range is every row; with paging it is the requested page only.
+            int first_row;
+            int end_row;
+            get_page_range(dTable.Rows.Count, page_index, page_size, out first_row, out end_row);
+
+            for (int i = first_row; i < end_row; i++)
             {
-                //富文本转文本
-                string id = dTable.Rows[i]["id"].ToString();
-                string feedback_user_IP = dTable.Rows[i]["feedback_user_IP"].ToString();
-                string feedback_time = dTable.Rows[i]["feedback_time"].ToString();
-                string feedbackor = dTable.Rows[i]["feedbackor"].ToString();
-                string feedback_dept = dTable.Rows[i]["feedback_dept"].ToString();
-
-                string feedback_content = oClearHtml.GetClearHtml(oHtmlToNtext.GetHtml(dTable.Rows[i]["feedback_content"].ToString()));
-
-                // Text fields are URL-encoded so quotes or line breaks in them cannot end the JSON
-                // string; id is written as stored.
-                boby_str += "{\"id\":\"" + id + "\",";
-                boby_str += "\"feedbackor\":\"" + HttpUtility.UrlEncode(feedbackor) + "\",";
-                boby_str += "\"feedback_dept\":\"" + HttpUtility.UrlEncode(feedback_dept) + "\",";
-                boby_str += "\"feedback_time\":\"" + HttpUtility.UrlEncode(feedback_time) + "\",";
                 // Every object ends with a comma, e.g. two rows give {..},{..}, and the trailing
                 // comma is cut below.
-                boby_str += "\"feedback_content\":\"" + HttpUtility.UrlEncode(feedback_content) + "\"},";
+                boby_str += build_feedback_item(dTable.Rows[i], oClearHtml, oHtmlToNtext);
             }
         }
 
@@ -146,6 +156,55 @@
         }
 
         return result_str;
+    }
+
+    //计算分页的行范围
+    private void get_page_range(int row_count, int page_index, int page_size, out int first_row, out int end_row)
+    {
+        // No paging (either value below 1) covers every row, 0 up to row_count.
+        first_row = 0;
+        end_row = row_count;
+        if (page_index < 1 || page_size < 1)
+        {
+            return;
+        }
+
+        // long keeps a large page_index * page_size from wrapping around.
+        long start = (long)(page_index - 1) * page_size;
+        if (start >= row_count)
+        {
+            // A page past the end is empty: first_row == end_row, so no row is written.
+            first_row = row_count;
+            return;
+        }
+
+        first_row = (int)start;
+        end_row = (int)Math.Min((long)row_count, start + page_size);
+    }
+
+    //生成一条反馈的 JSON 对象(末尾带逗号)
+    private string build_feedback_item(DataRow row, ClearHtml oClearHtml, HtmlToNtext oHtmlToNtext)
+    {
+        //富文本转文本
+        string id = row["id"].ToString();
+        string feedback_user_IP = row["feedback_user_IP"].ToString();
+        string feedback_time = row["feedback_time"].ToString();
+        string feedbackor = row["feedbackor"].ToString();
+        string feedback_dept = row["feedback_dept"].ToString();
+
+        string feedback_content = oClearHtml.GetClearHtml(oHtmlToNtext.GetHtml(row["feedback_content"].ToString()));
+
+        string item_str = "";
+        // Text fields are URL-encoded so quotes or line breaks in them cannot end the JSON
+        // string; id is written as stored.
+        item_str += "{\"id\":\"" + id + "\",";
+        item_str += "\"feedbackor\":\"" + HttpUtility.UrlEncode(feedbackor) + "\",";
+        item_str += "\"feedback_dept\":\"" + HttpUtility.UrlEncode(feedback_dept) + "\",";
+        item_str += "\"feedback_time\":\"" + HttpUtility.UrlEncode(feedback_time) + "\",";
+        // The object ends with a comma; get_feedback_list cuts the last one.
+        item_str += "\"feedback_content\":\"" + HttpUtility.UrlEncode(feedback_content) + "\"},";
+
+        return item_str;
     }
 
     //取指定长度的字符串
@@ -182,6 +241,44 @@
         }
         // Null becomes "" so the concatenated SQL in the callers always gets a value.
         return value.Replace("'", "''");
+    }
+
+    //读取可选的分页参数
+    private bool read_paging_params(string page_index_str, string page_size_str)
+    {
+        bool has_index = page_index_str + "CS" != "CS";
+        bool has_size = page_size_str + "CS" != "CS";
+
+        // Neither value sent: no paging, the whole list is returned.
+        if (!has_index && !has_size)
+        {
+            feedback_page_index = 0;
+            feedback_page_size = 0;
+            return true;
+        }
+
+        // Only one of the two sent is rejected rather than guessing the other.
+        if (has_index != has_size)
+        {
+            return false;
+        }
+
+        int page_index;
+        int page_size;
+        if (!int.TryParse(page_index_str, out page_index) || !int.TryParse(page_size_str, out page_size))
+        {
+            return false;
+        }
+
+        // page_index is 1-based; zero or negative values are rejected.
+        if (page_index < 1 || page_size < 1)
+        {
+            return false;
+        }
+
+        feedback_page_index = page_index;
+        feedback_page_size = page_size;
+        return true;
     }
 
     private void get_user_info(string username)
